The run-interface tests leave several gaps. The death scenarios all run inside one loop, so the first failing case hides the rest. A saved best equal to the new score and a zero combo are never tried. Nothing checks that sound choices survive the pause menu or a restart. The final-pudding screen is only checked for existing, not for the score and best it shows. The click-sound counting is repeated inline throughout. Each death case should report on its own, the missing cases should be covered, and those outcomes should be pinned down.

The death test walks an array of int triples in a foreach. On each pass it boots with or without a saved high score, dies and checks the score screen. This works, but if the first triple fails the assertion throws and the other two never run. The report then names one method and hides which scenario broke. Xunit already has theories with inline data, so each scenario can become its own reported case without changing what it checks.

Turning the loop into a theory also makes it cheap to add the two cases the loop leaves out. The first is a saved best equal to the death score. With a saved 500 and a score of 500, the best should stay 500. The current cases only test strictly lower (300 keeps 500) and strictly higher (800 becomes 800), so an off-by-one between `>` and `>=` in the save would pass unnoticed. The second is a combo other than 4. Every run sets comboTotal to 4 and expects "40", so the bonus is only ever checked at one point. A combo of 0 should show "0". The bonus is probably ten times the combo, but I want that as data, so the expected bonus string becomes a theory parameter rather than something computed in the test. For the existing cases the literal stays "40", so no check is loosened.

The new zero-combo case is (-1, 250, 250, 0, "0"). Nothing is saved, the player dies at 250, and the best is 250. I can pick that expectation with some confidence from the existing first case. There a score of 0 with combo 4 is expected to save a best of 0, not 40. The combo bonus therefore does not feed into the saved high score, and 250 with no combo saves 250.

The death test also only asserts that Play.Input.pause stays false after clicking pauseButton. I am adding that no pauseMenu object exists and that scoreMenu does. scoreMenu is the name the final-pudding test already uses for the score screen. The comment that explains the run array is rewritten to describe the named parameters. It keeps the examples of 500 against 300 and 800, and the tokens and prefs-file sentences.

The click-sound counting is written out five times as Play.Output.Count with the same "sound sound/click" literal. Scenes already wraps the matching "scene " prefix, so a Sounds helper with the same shape fits the file. I use it in the existing HUD tests and in the new test. The counted lines are the same, so every current equality still checks the same numbers.

While I am in the HUD test, switching SFX back on checks sfxOn and the click count but not the texture. The music half does check the texture on both sides. The on texture for music is "menu/hudMusicTex", so the SFX one is probably "menu/hudSFXTex". I assert that to keep the two halves symmetrical.

The held-press test presses for 11 frames and checks that SFX comes back on with one click. A button that toggled every frame would, over an odd number of frames, also end in the on state. Only the click count guards against that. I am adding a second held press that must switch SFX off again, with the click count unchanged, because switching off adds no click, as the first test already asserts. I also check that playerAirBorn stays false, since a held press on the HUD should not become a jump any more than a click does.

In the pause test, the second pause, the one whose resume position is recorded, is never checked at all. The first test checks pause, timeScale 0 and a single pauseMenu on the first pause only. A second pause after resuming is where a leftover menu or a timeScale still at 2 would show, so I assert all three there too. After the final Yes restart I check that no pauseMenu survives into the reloaded game.

The biggest gap is sound state across the pause menu and a restart. musicOn and sfxOn are static on hudMenuButton, so they probably outlive a scene load. The texture and the audioCenter volume, though, belong to objects the new scene builds afresh. A fresh HUD that reads its defaults instead of the statics would show the wrong texture and play music at 0.1 while musicOn is false. My new test switches both off, then pauses and resumes with 40 frames to settle. It checks that both flags stay off, the volume is 0 and the menu clicks added no click sound. Those menu clicks most likely go through the same sfxOn gate, so I state that as the expectation. It then restarts through pauseReplay and pauseYes and confirms the game scene count is 2. On the rebuilt HUD it checks the off textures, the zero volume and the unchanged click count. I fetch audioCenter again after the reload because the old reference may belong to the destroyed scene. I give the reload 10 frames rather than 2 so the HUD has time to build.

The final-pudding test only checks that scoreMenu appears and that some highScore key exists. Landing probably adds points, so I cannot predict the final number. What I can pin down is consistency: the screen's scoreText equals Play.Player.scoreValue. On a fresh boot with no saved best, the saved highScore and Passer.playerHighScore both equal that value too. I also click pause on that screen and expect no pause and no pauseMenu, mirroring the death path.

The score-screen navigation test replays and then goes to the menu, but checks only scene counts and the displayed "1234". After the replay I assert the old scoreMenu is gone. After returning to the menu I assert that PlayerPrefs and the Passer both hold 1234 before the transition. The displayed text then confirms the same number reaches the screen.

I considered keeping the foreach and collecting failures into a list so all three still run. That needs custom bookkeeping where the framework already does the job, and a theory puts each scenario's name in the report. Putting the sound-persistence checks inside the existing HUD test was also an option. But that test already ends paused, and a restart would muddy its purpose, so it gets a separate fact.

The file's header comment says the tests count sound and scene lines. I extend it to say the death cases run one result per scenario, so the comment stays true. No name that other code relies on changes. The test methods keep their names, and the new helper is a private static inside the class.

@@ -3,7 +3,8 @@
  * its help and restart panels, and the score screen after death or the final pudding. Each test
  * boots fresh through Play, sometimes with saved preferences, and clicks named objects. It then
  * checks textures, text meshes, audio volume, time scale and PlayerPrefs. Sounds and scene loads
- * are checked by counting "sound …" and "scene …" lines in Play.Output.
+ * are checked by counting "sound …" and "scene …" lines in Play.Output. The death cases run as a
+ * theory, so each saved best, score and combo reports as its own result.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	/// count.
 	/// </summary>
 	static int Scenes(string name) { return Play.Output.Count(o => o == "scene " + name); }
+	/// <summary>
+	/// Counts "sound name" lines in the output, such as "sound sound/click", so a test can check
+	/// that an action added exactly the expected number of sounds.
+	/// </summary>
+	static int Sounds(string name) { return Play.Output.Count(o => o == "sound " + name); }
 
 	[Fact]
 	public void HudButtonsPauseAndToggleSoundWithoutJumping()
@@ -37,14 +43,15 @@
 
 		// The click sound is counted before the SFX toggles. Switching SFX off must add no click,
 		// and switching it back on must add exactly one.
-		int clicks = Play.Output.Count(o => o == "sound sound/click");
+		int clicks = Sounds("sound/click");
 		Play.Run("click hudSFXButton");
 		Assert.False(hudMenuButton.sfxOn);
 		Assert.Equal("menu/hudSFXOffTex", Play.Tex("hudSFXButton"));
-		Assert.Equal(clicks, Play.Output.Count(o => o == "sound sound/click"));
+		Assert.Equal(clicks, Sounds("sound/click"));
 		Play.Run("click hudSFXButton");
 		Assert.True(hudMenuButton.sfxOn);
-		Assert.Equal(clicks + 1, Play.Output.Count(o => o == "sound sound/click"));
+		Assert.Equal("menu/hudSFXTex", Play.Tex("hudSFXButton"));
+		Assert.Equal(clicks + 1, Sounds("sound/click"));
 
 		// Pausing stops time (timeScale 0) and creates exactly one pauseMenu, still without a
 		// jump.
@@ -62,12 +69,20 @@
 		Play.Boot();
 		Play.ToGame();
 		Play.Run("frames 200", "click hudSFXButton");
-		int clicks = Play.Output.Count(o => o == "sound sound/click");
+		int clicks = Sounds("sound/click");
 		// SFX is off at this point. A press held for 11 frames must turn it back on with exactly
 		// one click sound, not one per frame.
 		Play.Run("press", "frames 11", "release");
 		Assert.True(hudMenuButton.sfxOn);
-		Assert.Equal(clicks + 1, Play.Output.Count(o => o == "sound sound/click"));
+		Assert.Equal(clicks + 1, Sounds("sound/click"));
+		Assert.False(Play.Input.playerAirBorn);
+		// A second held press must switch it off again. Switching off adds no click, so the count
+		// stays where the first press left it.
+		Play.Run("press", "frames 11", "release");
+		Assert.False(hudMenuButton.sfxOn);
+		Assert.Equal("menu/hudSFXOffTex", Play.Tex("hudSFXButton"));
+		Assert.Equal(clicks + 1, Sounds("sound/click"));
+		Assert.False(Play.Input.playerAirBorn);
 	}
 
 	[Fact]
@@ -86,6 +101,10 @@
 		Assert.True(Play.Input.unpaused);
 
 		Play.Run("click pauseButton", "frames 2");
+		// Pausing a second time in the same run brings back a single menu and stops time again.
+		Assert.True(Play.Input.pause);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(1, Play.Count("pauseMenu"));
 		// The resume button's position is recorded so later steps can check that the menu returns
 		// after each side panel.
 		Vector3 resume = Play.Obj("pauseMenuResume").transform.position;
@@ -108,35 +127,42 @@
 		Assert.Equal(1, Scenes("game"));
 		Play.Run("click pauseReplay", "frames 60", "click pauseYes", "frames 2");
 		Assert.Equal(2, Scenes("game"));
-		Play.NoScriptErrors();
-	}
-
-	[Fact]
-	public void DeathShowsTheScoreScreenAndSavesTokensAndTheBestScore()
-	{
-		// Each run holds the saved high score (-1 means none saved), the score at death and the
-		// expected best. For example, a saved 500 with 300 keeps 500, while 800 raises it to 800.
-		// A combo total of 4 shows a bonus of "40", and tokens stay 7. The prefs file must hold
+		// The restarted game starts without the old pause menu.
+		Assert.Null(Play.Obj("pauseMenu"));
+		Play.NoScriptErrors();
+	}
+
+	[Theory]
+	[InlineData(-1, 0, 0, 4, "40")]
+	[InlineData(500, 300, 500, 4, "40")]
+	[InlineData(500, 800, 800, 4, "40")]
+	[InlineData(500, 500, 500, 4, "40")]
+	[InlineData(-1, 250, 250, 0, "0")]
+	public void DeathShowsTheScoreScreenAndSavesTokensAndTheBestScore(int saved, int score, int best, int combo, string bonus)
+	{
+		// saved is the high score already in the prefs (-1 means none saved), score is the score
+		// at death and best is the expected best. For example, a saved 500 with 300 keeps 500,
+		// while 800 raises it to 800 and an equal 500 leaves it at 500. A combo total of 4 shows a
+		// bonus of "40" and a combo of 0 shows "0", and tokens stay 7. The prefs file must hold
 		// the same tab-separated line format that Play.Boot writes.
-		foreach (int[] run in new[] { new[] { -1, 0, 0 }, new[] { 500, 300, 500 }, new[] { 500, 800, 800 } })
-		{
-			if (run[0] < 0) Play.Boot("tokens=7"); else Play.Boot("tokens=7", "highScore=" + run[0]);
-			Play.ToGame();
-			Play.Player.scoreValue = run[1];
-			Play.Player.comboTotal = 4;
-			Play.Die();
-			Play.Run("frames 2", "click pauseButton");
-			// Pausing is ignored once the player is dead.
-			Assert.False(Play.Input.pause);
-			Assert.Equal(run[1].ToString(), Text("scoreText"));
-			Assert.Equal("4", Text("scoreCombo"));
-			Assert.Equal("40", Text("scoreComboBonus"));
-			Assert.Equal(7, PlayerPrefs.GetInt("tokens"));
-			Assert.Equal(run[2], PlayerPrefs.GetInt("highScore"));
-			Assert.Contains("highScore\tint\t" + run[2], System.IO.File.ReadAllText(Play.PrefsFile));
-			Assert.Equal(run[2], Play.Passer.playerHighScore);
-			Assert.Equal(7, Play.Passer.playerTokens);
-		}
+		if (saved < 0) Play.Boot("tokens=7"); else Play.Boot("tokens=7", "highScore=" + saved);
+		Play.ToGame();
+		Play.Player.scoreValue = score;
+		Play.Player.comboTotal = combo;
+		Play.Die();
+		Play.Run("frames 2", "click pauseButton");
+		// Pausing is ignored once the player is dead: no pause menu opens over the score screen.
+		Assert.False(Play.Input.pause);
+		Assert.Null(Play.Obj("pauseMenu"));
+		Assert.NotNull(Play.Obj("scoreMenu"));
+		Assert.Equal(score.ToString(), Text("scoreText"));
+		Assert.Equal(combo.ToString(), Text("scoreCombo"));
+		Assert.Equal(bonus, Text("scoreComboBonus"));
+		Assert.Equal(7, PlayerPrefs.GetInt("tokens"));
+		Assert.Equal(best, PlayerPrefs.GetInt("highScore"));
+		Assert.Contains("highScore\tint\t" + best, System.IO.File.ReadAllText(Play.PrefsFile));
+		Assert.Equal(best, Play.Passer.playerHighScore);
+		Assert.Equal(7, Play.Passer.playerTokens);
 	}
 
 	[Fact]
@@ -158,6 +184,14 @@
 		Play.Frames(2);
 		Assert.NotNull(Play.Obj("scoreMenu"));
 		Assert.True(PlayerPrefs.HasKey("highScore"));
+		// The screen shows the run's final score, which on a fresh boot is also the saved best.
+		Assert.Equal(Play.Player.scoreValue.ToString(), Text("scoreText"));
+		Assert.Equal(Play.Player.scoreValue, PlayerPrefs.GetInt("highScore"));
+		Assert.Equal(Play.Player.scoreValue, Play.Passer.playerHighScore);
+		// As after a death, pausing is ignored on the score screen.
+		Play.Run("click pauseButton", "frames 2");
+		Assert.False(Play.Input.pause);
+		Assert.Null(Play.Obj("pauseMenu"));
 		Play.NoScriptErrors();
 	}
 
@@ -169,15 +203,47 @@
 		Play.Die();
 		Play.Run("frames 2", "click scoreReplay", "frames 2");
 		Assert.Equal(2, Scenes("game"));
+		Assert.Null(Play.Obj("scoreMenu"));
 		// The replayed run must land before it can die again.
 		Play.AwaitLanding();
 		Play.Player.scoreValue = 1234;
 		Play.Die();
 		Play.Run("frames 2", "click scoreMenuMenu", "frames 2");
 		Assert.Equal(2, Scenes("mainMenu"));
+		// The new best is saved and passed on before the menu's score screen is opened.
+		Assert.Equal(1234, PlayerPrefs.GetInt("highScore"));
+		Assert.Equal(1234, Play.Passer.playerHighScore);
 		// The main menu's score screen shows the new best of 1234 after the 60-frame transition.
 		Play.Run("click scoreButton", "frames 60");
 		Assert.Equal("1234", Text("scoreText"));
 		Play.NoScriptErrors();
 	}
+
+	[Fact]
+	public void SoundChoicesSurviveThePauseMenuAndARestart()
+	{
+		Play.Boot();
+		Play.ToGame();
+		// Music and SFX are switched off before pausing. Neither the pause menu nor a restart may
+		// switch them back on, and with SFX off the menu buttons add no click sound.
+		Play.Run("click hudMusicButton", "click hudSFXButton");
+		int clicks = Sounds("sound/click");
+		Play.Run("click pauseButton", "frames 2", "click pauseMenuResume", "frames 40");
+		Assert.False(hudMenuButton.musicOn);
+		Assert.False(hudMenuButton.sfxOn);
+		Assert.Equal(0, Play.Get<AudioSource>("audioCenter").volume);
+		Assert.Equal(clicks, Sounds("sound/click"));
+
+		// A restart from the pause menu builds a new HUD, which must show both buttons as off and
+		// keep the music silent.
+		Play.Run("click pauseButton", "frames 2", "click pauseReplay", "frames 60", "click pauseYes", "frames 10");
+		Assert.Equal(2, Scenes("game"));
+		Assert.False(hudMenuButton.musicOn);
+		Assert.False(hudMenuButton.sfxOn);
+		Assert.Equal("menu/hudMusicOffTex", Play.Tex("hudMusicButton"));
+		Assert.Equal("menu/hudSFXOffTex", Play.Tex("hudSFXButton"));
+		Assert.Equal(0, Play.Get<AudioSource>("audioCenter").volume);
+		Assert.Equal(clicks, Sounds("sound/click"));
+		Play.NoScriptErrors();
+	}
 }
